The printer picker for a driver profile loads the print server's printer list once, when the dialog opens. If a printer is added on the server while the dialog is open, or the first request comes back empty or fails, the user has to close the dialog and start again to see the current list. The dialog should let the user reload the list in place, keeping the window open. A reload must not leave an earlier choice behind that the list no longer shows, because confirming would then return that old printer.

Today the constructor fills the list once. It assigns `_printers = GetPrinters();`, and `GetPrinters` runs `communicator.IPPGetPrinterList` synchronously through `AsyncHelpers.RunSync`, writes the status into `LastStatus` and wraps the filled `List<IPPPrinter>` in a new `ObservableCollection`. Nothing asks the server again after that. `Printers` hands out whatever `_printers` holds, and the view model exposes no command at all, even though the region is called "Properties and Commands". A user who opens the dialog before a printer is published, or whose request fails, sees an empty or stale list and has no way to fix it from the dialog.

The obvious shortcut is to call `GetPrinters()` again and assign the result to `_printers`. That breaks the binding. The view is bound to the collection instance it read from `Printers`, and replacing the field does nothing to the view unless a property-changed notification is raised. I would rather not rely on a notification helper whose exact name I would have to assume from the base class. The collection is an `ObservableCollection` already, so the cleaner route is to keep a single instance for the whole life of the view model and refill it. `Clear` and `Add` raise their own collection-change events, and any `ItemsSource` bound to `Printers` follows along without further help.

So I turn `GetPrinters` into `LoadPrinters`, which returns nothing. It makes the same IPP call into a local list, stores the status in `LastStatus` exactly as before, then clears `_printers` and adds every returned printer. The constructor calls `LoadPrinters()` in place of the assignment. For the first load the result matches today: the collection holds the printers the call added, in the same order, and `LastStatus` holds the call's status. If the call adds nothing, the collection is empty, as it is now. The field initialiser `new ObservableCollection<IPPPrinter>()` was thrown away before. Now it becomes the one instance that `Printers` returns.

Next there has to be something the view can bind a button to. I add a `RefreshPrintersCommand` property of type `ICommand`, plus a public `RefreshPrinters()` method that does the real work, so code can also trigger a reload without going through the command. The MVVM library the file imports probably has its own relay command type. I do not know its constructor shape, though, so I write a small private nested class that implements `System.Windows.Input.ICommand`. It holds a reference to the owning view model, always reports that it can execute, and calls `RefreshPrinters()` from `Execute`. `CanExecuteChanged` gets empty add and remove accessors, since the answer never changes. The command is created lazily in the getter and cached in `_refreshPrintersCommand`, so bindings always receive the same instance. This needs `using System;` for `EventHandler` and `using System.Windows.Input;` for `ICommand`.

The selection is the delicate part. The `SelectedPrinter` setter ignores null. Its comment says a selection stays until another printer replaces it. When the collection is cleared during a reload, a WPF list control bound to it probably drops its selected item and pushes null back into `SelectedPrinter`. The setter discards that, so `_selectedPrinter` still points at the old object. The user would see nothing selected, and pressing confirm would make `DoConfirmDialog` put that invisible old printer into `DialogResult.ResultObject`. That is wrong. So `RefreshPrinters` sets `_selectedPrinter = null` directly, which gets around the setter's null guard, before it loads the list again.

Could I keep the selection when the same printer comes back? The server returns fresh `IPPPrinter` objects on every call. Matching them would mean comparing some identifying property of `IPPPrinter`, and I do not want to guess which property that is. Clearing the selection is simple and honest. The user picks again from a list they can see, and if they confirm without picking, the result is null. The existing comment already describes that case for "before any selection". I update the `SelectedPrinter` comment to say that a reload also clears the choice, because otherwise its claim that a selection stays until replaced becomes false.

An example with today's code: the server has printers A and B when the dialog opens. The user selects B, and meanwhile printer C is published on the server. The dialog still shows A and B, and C can only be reached by closing and reopening. With the change, the user invokes the refresh command. `_selectedPrinter` becomes null, the call returns A, B and C as new objects, and `_printers` is cleared and then holds those three. `LastStatus` holds the new call's status. If the user now confirms without choosing, the result object is null. If they pick C, the result object is C.

A second example is a failing first request. Today the printer list is empty and stays empty, and `LastStatus` keeps the failure status. After the change the first load gives the same state, an empty list with the failure in `LastStatus`. A later refresh that succeeds fills the list and overwrites `LastStatus` with the success status. If the refresh fails as well, whatever the call added, probably nothing, ends up in the list. It is never mixed with the earlier printers, because the collection is cleared first.

Callers see the same behaviour as before. The constructor signature is unchanged, so the existing construction in the profile list view model still compiles and still gets a view model whose printers are loaded and whose `LastStatus` is set when the constructor returns. `Printers` keeps its type and still returns an `ObservableCollection<IPPPrinter>`, and `DoConfirmDialog` is untouched. The only additions visible from outside are `RefreshPrintersCommand` and `RefreshPrinters()`. The view XAML still has to bind a button to the command before users can reach the feature, and that belongs to the view rather than this class.

The reload runs synchronously on the calling thread, just like the constructor's load, so the UI blocks while it runs. This keeps things consistent with the existing design. Going async would change how `LastStatus` is observed and is a larger step. Because the call blocks, a second click cannot start an overlapping load on the UI thread, which is why `CanExecute` can simply return true.

A test should pin down several things. `Printers` must return the same collection instance before and after `RefreshPrinters()`. After a refresh the collection must contain exactly the printers the second call returned, with none left over from the first. `SelectedPrinter` must be null after a refresh even though it was set beforehand. Confirming right after a refresh must put null into `DialogResult.ResultObject`. `LastStatus` must reflect the most recent call. `RefreshPrintersCommand` must return the same instance on repeated reads, report that it can execute, and reload the list when executed.

@@ -13,9 +13,11 @@
 using iPrint.Common.Utils;
 using iPrintManage.Common;
 using iPrintManage.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace iPrintManage.ViewModel
 {
@@ -34,6 +36,7 @@
         private string _profileName;
         private string _profilePrinterModel;
         private IPPPrinter _selectedPrinter;
+        private ICommand _refreshPrintersCommand;
         #endregion // Private Members
 
         #region Properties and Commands
@@ -46,7 +49,22 @@
             }
         }
         /// <summary>
-        /// Null assignments are ignored, so a selection stays until another printer replaces it.
+        /// Reloads the printer list from the print server without closing the dialog.
+        /// </summary>
+        public ICommand RefreshPrintersCommand
+        {
+            get
+            {
+                if (_refreshPrintersCommand == null)
+                {
+                    _refreshPrintersCommand = new RefreshCommand(this);
+                }
+                return _refreshPrintersCommand;
+            }
+        }
+        /// <summary>
+        /// Null assignments are ignored, so a selection stays until another printer replaces it
+        /// or the printer list is refreshed, which clears it.
         /// Before any selection it is null, and DoConfirmDialog then returns null as the result.
         /// </summary>
         public  IPPPrinter SelectedPrinter
@@ -85,7 +103,7 @@
         {
             _driverProfileWrapper = driverProfileWrapper;
             _printServer = _driverProfileWrapper.PrintServer;
-            _printers = GetPrinters();
+            LoadPrinters();
 
             _profileName = selectedDriverProfile.ProfileName;
             _profilePrinterModel = selectedDriverProfile.PrinterModel;
@@ -96,19 +114,37 @@
         #region Private Implementations
 
         /// <summary>
-        /// Runs the IPP call synchronously and stores its status in LastStatus. The returned
-        /// collection holds whatever the call added to printers.
+        /// Runs the IPP call synchronously and stores its status in LastStatus. The existing
+        /// Printers collection is cleared and refilled with whatever the call added to printers,
+        /// so views bound to it see the new list.
         /// </summary>
-        private ObservableCollection<IPPPrinter> GetPrinters()
+        private void LoadPrinters()
         {
             List<IPPPrinter> printers = new List<IPPPrinter>();
             iPrintCommunicator communicator = iPrintCommunicator.GetCurrent();
             LastStatus = AsyncHelpers.RunSync<iReturnStatus>(() => communicator.IPPGetPrinterList(_printServer.ServerHostname, printers));
 
-            return new ObservableCollection<IPPPrinter>(printers); 
+            _printers.Clear();
+            foreach (IPPPrinter printer in printers)
+            {
+                _printers.Add(printer);
+            }
         }
 
         #endregion //Private Implementations
+        #region Public Implementations
+
+        /// <summary>
+        /// Asks the print server for its printers again. The previous selection is dropped, since
+        /// the list is rebuilt from new printer objects and a stale choice must not be confirmed.
+        /// </summary>
+        public void RefreshPrinters()
+        {
+            _selectedPrinter = null;
+            LoadPrinters();
+        }
+
+        #endregion //Public Implementations
         #region Override Implementations
         /// <summary>
         /// Reports Continue with Success whenever it runs, carrying SelectedPrinter as the result
@@ -123,6 +159,33 @@
             CloseDialogWithResult(window, DialogResult);
         }
         #endregion //Override Implementations
+        #region Nested Types
+        private class RefreshCommand : ICommand
+        {
+            private readonly ModifyProfileBiDiViewModel _owner;
+
+            public RefreshCommand(ModifyProfileBiDiViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RefreshPrinters();
+            }
+        }
+        #endregion //Nested Types
         #endregion // Implementation
     }
 }
